When the player loses their team while the chat window is on the team channel, the window stays on that channel and still lets them send messages to a team that no longer exists. It should return to world chat when a player state update arrives, and refuse such a send with a tip, so no message goes nowhere.

The handler for the player state event, setPlayerState, does nothing except call initTag(e). Refreshing the tags is reasonable, but the selected index in ChatService is not touched, so a player who was on TEAM_TAG stays on it after the team is gone. sendMessage has the matching gap: it goes on to build a ChatCellData without asking whether the team channel still has a team behind it. The cause is the same in both places: the selected tag and the team state can disagree, and nobody compares them.

I put that comparison in one small private method, true only when getIndexForTag() is TEAM_TAG and TeamService says there is no team. setPlayerState uses it to move the index to WORLD_TAG before calling initTag(e), so the tags are rebuilt against the new selection. I prefer this to placing the switch inside initTag, because initTag also serves as a handler for the tag-cut event, and changing the index there could probably make the window re-enter itself. The check in sendMessage is still needed, since I can't assume every way of losing a team raises the player state event before the player presses send.

Take a player on TEAM_TAG with isHaveTeam() returning false. Today the event leaves the index at TEAM_TAG, and pressing send goes on to build the message. With the change the event sets the index to WORLD_TAG, and if send is pressed before any event arrives, a tip appears and the method returns before any ChatCellData is created. With WORLD_TAG selected and no team, or TEAM_TAG with a live team, the comparison is false and both paths run as they do now.

Changing the index probably drives the message list and chatType through ChatService, which still has to be checked in the running window. A test should pin down the lost-team case for both the event and the send, plus the two cases where nothing may change, including a private tag staying selected when the team disbands.

@@ -104,8 +104,20 @@
         });
     }
 
+    //当前选中队伍频道，但队伍已经不存在
+    private bool isTeamTagLost()
+    {
+        return ChatService.Singleton.getIndexForTag() == ChatService.TEAM_TAG
+            && !TeamService.Singleton.isHaveTeam();
+    }
+
     private void setPlayerState(BaseEvent e)
     {
+        //队伍没了就切回世界频道，再刷新标签
+        if(isTeamTagLost())
+        {
+            ChatService.Singleton.setIndexForTag(ChatService.WORLD_TAG);
+        }
         initTag(e);
     }
 
@@ -157,6 +169,13 @@
                 PublicWindowManager.Singleton.openTipWindow(string.Format("世界聊天需要达到{0}级", worldLevel));
                 return;
             }
+        }
+
+        //队伍频道检测
+        if(isTeamTagLost())
+        {
+            PublicWindowManager.Singleton.openTipWindow("当前没有队伍，无法发送队伍消息");
+            return;
         }
 
         Message.ChatCellData data = new Message.ChatCellData();
